The per-call failure checks in the client tests are bundled into one theory that runs a refusal, an empty body and a status 500 one after another. When the first scenario fails for a call, the other two never run for it, so one break hides the rest. The call names are also typed into attributes on that single theory, and Call quietly treats any unknown name as InCardBalance, so a misspelled or forgotten name can still pass. Each scenario should report on its own for every call, and an unknown call name should fail loudly.

Today the suite has one theory, Answers_RulesOfEveryCall, fed by seven InlineData attributes. Inside it, three using blocks run in sequence: first a server that answers {"ErrorMessage":"refused"}, then one with an empty body, then one that answers with status 500 and a body full of success fields. Each block asserts its own rules about the exception, the return value and client.Token. Because these are plain statements in one method, the first failing assertion ends the test case, and xUnit reports a single failure for that call name.

That structure loses information. Suppose the refusal message for cardMove comes back in a slightly different shape. The test case for "cardMove" stops at the first Assert.Equal, and nobody learns whether cardMove handles an empty body or a 500 correctly until the message is fixed. The three scenarios are independent of one another: each builds its own FakeBackEnd and its own client, so nothing flows from one block to the next except the order of execution. Keeping them in one method buys nothing and costs visibility.

The second weakness is in Call. Its switch lists six names explicitly and ends with a default that calls InCardBalance. The comment above the switch even says so: any name not listed falls through to InCardBalance. That was a shortcut to keep the switch short, but it means the name passed by a test is not checked at all. A misspelled InlineData such as "inCardBalnce" still makes a real request, and in the empty-body block it passes cleanly, because InCardBalance returns null and leaves Token as "tok". Under the present code that typo shows up only in the refusal block, as a confusing message mismatch between the expected "inCardBalnce(): refused" and whatever the client actually puts in its message, probably "inCardBalance(): refused".

The opposite mistake is also silent. If someone adds a case to Call for a new client method but forgets the InlineData line, the theory simply never runs that call. The list of names exists twice, once as switch cases and once as attributes, and nothing ties the two together.

What I want is three theories, one per scenario, each run once for every call, and a single list of call names that all three share. With seven calls that gives 21 test cases instead of 7, and a failure in the refusal scenario for one call no longer hides the empty-body or 500 result for that call.

For the shared list I use a public static TheoryData<string> property named Calls and point each theory at it with MemberData(nameof(Calls)). xUnit already provides TheoryData and MemberData in the Xunit namespace, which the file imports, so no new using is needed. I could instead copy the seven InlineData attributes onto each of the three theories, but that would triple the duplication this change is meant to reduce, and adding a call would mean touching three attribute lists. A ClassData type would also work, but it adds a separate class for what is just a fixed list of strings. A property next to ClientOf keeps the list beside the helpers that use it.

In Call, "inCardBalance" gets its own case, and the default throws an ArgumentException naming the unknown value. That makes the name checked. The refusal and 500 theories use Assert.ThrowsAsync<Exception>, which in xUnit matches the exact type only, so an ArgumentException from a typo fails there as a wrong exception type and names the bad string. In the empty-body theory the exception escapes directly and fails the case. Under the present code, "inCardBalnce" passes the empty-body scenario. Under the new code every scenario fails for it with "Unknown call: inCardBalnce".

The comment above the switch has to change, because the fall-through to InCardBalance no longer exists. I keep its first point, that one name serves as both the call and the posted flag key, and replace the fall-through remark with the fact that the default rejects unknown names. The file's header comment says "the Theory runs every call against a refusal, an empty body and a status 500" and that each listener closes when its test "or block" ends. Both become false, so the header now speaks of three theories fed by Calls, one scenario each, and of each server closing when its test ends.

The three theories keep every assertion the old method made, with the same expected values. The refusal theory still expects the exact message $"BackEndRennoLio.CLS_BackEnd.{method}(): refused" and still expects Token to become "" only for keyTransaction and to stay "tok" otherwise. The empty-body theory still asserts a null result and an unchanged Token, together with the remark that Call returns null for keyTransaction in any case. The status theory still uses the same 500 body with AuthorizationCode, TicketMessage and Date, and still asserts that the message starts with the method prefix and contains "500". No check is loosened or dropped. Only their grouping changes.

With the blocks gone, each theory owns exactly one server, so I switch from using blocks to using declarations, the form the Fact tests already use. The server is then disposed when the method returns, which matches the reworded header comment. The status theory keeps calling ClientOf(server) inline, as the old block did, since it never reads Token.

I give the theories names that say what each scenario expects, in the same style as the Fact tests: Refusal_ThrowsWithErrorMessage, EmptyBody_ReturnsNullAndKeepsToken and ErrorStatus_ThrowsWithStatusCode. The old name Answers_RulesOfEveryCall disappears. Nothing outside the test runner refers to test method names, so that is safe.

One edge case is the order of entries in Calls. Test results do not depend on it, but I keep the order of the old InlineData lines and of the switch so the list reads the same way as the helper. The summary on Calls notes that a call added to Call has to be added to the list too. There is no runtime check that the two agree. That would mean reflecting over the switch, which is more machinery than a test helper deserves. The rejecting default covers the more likely mistake, a name in the list with no case to match it.

Taking one concrete case: today, if the refused applyPay leaves Token as "" by mistake, the single test case Answers_RulesOfEveryCall(method: "applyPay") fails on the Token assertion, and its empty-body and 500 checks are never reached. After the change, Refusal_ThrowsWithErrorMessage(method: "applyPay") fails on the same assertion, while EmptyBody_ReturnsNullAndKeepsToken(method: "applyPay") and ErrorStatus_ThrowsWithStatusCode(method: "applyPay") still run and report their own results. The failure is the same, and the rest of applyPay's behaviour is no longer hidden behind it.

@@ -2,9 +2,10 @@
  * Checks each public call of CLS_BackEndEvlevia against a FakeBackEnd that answers every request
  * with one fixed body and status. A test builds the server, makes the call through Call, then
  * asserts the returned value, the client's Token and, through AssertPosted, the exact JSON body
- * the client posted. The Fact tests cover each call's success answer, and the Theory runs every
- * call against a refusal, an empty body and a status 500. Each server is disposed by using, so its
- * listener closes when its test or block ends.
+ * the client posted. The Fact tests cover each call's success answer, and three Theories run every
+ * call in Calls against a refusal, an empty body and a status 500, one scenario each, so a failure
+ * in one scenario does not hide the others. Each server is disposed by using, so its listener
+ * closes when its test ends.
  */
 using System;
 using System.Data;
@@ -19,11 +20,25 @@
         /// </summary>
         static CLS_BackEndEvlevia ClientOf(FakeBackEnd server) => new() { Uri = server.Uri, Token = "tok" };
 
+        /// <summary>
+        /// Every public call, by the name that Call takes; each Theory runs once per entry, so a
+        /// call added to Call needs adding here too.
+        /// </summary>
+        public static TheoryData<string> Calls => new() {
+            "keyTransaction",
+            "inRegisterPlatform",
+            "inCardPlatform",
+            "cardMove",
+            "applyPay",
+            "reversePay",
+            "inCardBalance",
+        };
+
         /// <summary>Makes the call that the method name gives, with the arguments that the tests post.</summary>
         static async Task<object?> Call(CLS_BackEndEvlevia client, string method) {
-            // The method strings match the flag keys that the client posts, so one InlineData
-            // value names both the call and the key; any name not listed falls through to
-            // InCardBalance.
+            // The method strings match the flag keys that the client posts, so one entry of Calls
+            // names both the call and the key; any name not listed is rejected, so a misspelled
+            // entry fails instead of silently testing another call.
             switch (method) {
                 // KeyTransaction's result is not asserted; its effect is read from client.Token
                 // instead.
@@ -33,7 +48,8 @@
                 case "cardMove": return await client.CardMove("key", "4111", "2026-12-01", "2026-12-31");
                 case "applyPay": return await client.ApplyPay("key", "4111", "10.50", "coffee");
                 case "reversePay": return await client.ReversePay("key", "4111", "2.50", "refund");
-                default: return await client.InCardBalance("key", "4111");
+                case "inCardBalance": return await client.InCardBalance("key", "4111");
+                default: throw new ArgumentException($"Unknown call: {method}", nameof(method));
             }
         }
 
@@ -109,43 +125,44 @@
         }
 
         [Theory]
-        [InlineData("keyTransaction")]
-        [InlineData("inRegisterPlatform")]
-        [InlineData("inCardPlatform")]
-        [InlineData("cardMove")]
-        [InlineData("applyPay")]
-        [InlineData("reversePay")]
-        [InlineData("inCardBalance")]
-        public async Task Answers_RulesOfEveryCall(string method) {
+        [MemberData(nameof(Calls))]
+        public async Task Refusal_ThrowsWithErrorMessage(string method) {
             // An answer without the call's success field throws with the answer's ErrorMessage;
             // only a refused KeyTransaction clears Token.
-            using (FakeBackEnd server = new("""{"ErrorMessage":"refused"}""")) {
-                CLS_BackEndEvlevia client = ClientOf(server);
-                Exception error = await Assert.ThrowsAsync<Exception>(() => Call(client, method));
-                // The message is expected to carry the method name and the server's ErrorMessage
-                // after "(): ".
-                Assert.Equal($"BackEndRennoLio.CLS_BackEnd.{method}(): refused", error.Message);
-                // Only the refused keyTransaction expects Token to become "" afterwards; every
-                // other call leaves "tok".
-                Assert.Equal(method == "keyTransaction" ? "" : "tok", client.Token);
-            }
+            using FakeBackEnd server = new("""{"ErrorMessage":"refused"}""");
+            CLS_BackEndEvlevia client = ClientOf(server);
+            Exception error = await Assert.ThrowsAsync<Exception>(() => Call(client, method));
+            // The message is expected to carry the method name and the server's ErrorMessage
+            // after "(): ".
+            Assert.Equal($"BackEndRennoLio.CLS_BackEnd.{method}(): refused", error.Message);
+            // Only the refused keyTransaction expects Token to become "" afterwards; every
+            // other call leaves "tok".
+            Assert.Equal(method == "keyTransaction" ? "" : "tok", client.Token);
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public async Task EmptyBody_ReturnsNullAndKeepsToken(string method) {
             // An empty body returns null and leaves Token as it was.
-            using (FakeBackEnd server = new("")) {
-                CLS_BackEndEvlevia client = ClientOf(server);
-                // Call returns null for keyTransaction in any case, so for that call this line
-                // only checks that no exception is thrown.
-                Assert.Null(await Call(client, method));
-                Assert.Equal("tok", client.Token);
-            }
+            using FakeBackEnd server = new("");
+            CLS_BackEndEvlevia client = ClientOf(server);
+            // Call returns null for keyTransaction in any case, so for that call this line
+            // only checks that no exception is thrown.
+            Assert.Null(await Call(client, method));
+            Assert.Equal("tok", client.Token);
+        }
+
+        [Theory]
+        [MemberData(nameof(Calls))]
+        public async Task ErrorStatus_ThrowsWithStatusCode(string method) {
             // A non-success status throws.
-            using (FakeBackEnd server = new("""{"AuthorizationCode":"abc123","TicketMessage":"ok","Date":"2026-12-14"}""", 500)) {
-                // The 500 body holds the success fields of several calls, so the throw must come
-                // from the status rather than from a missing field.
-                Exception error = await Assert.ThrowsAsync<Exception>(() => Call(ClientOf(server), method));
-                Assert.StartsWith($"BackEndRennoLio.CLS_BackEnd.{method}(): ", error.Message);
-                // The status code is expected to appear somewhere in the message.
-                Assert.Contains("500", error.Message);
-            }
+            using FakeBackEnd server = new("""{"AuthorizationCode":"abc123","TicketMessage":"ok","Date":"2026-12-14"}""", 500);
+            // The 500 body holds the success fields of several calls, so the throw must come
+            // from the status rather than from a missing field.
+            Exception error = await Assert.ThrowsAsync<Exception>(() => Call(ClientOf(server), method));
+            Assert.StartsWith($"BackEndRennoLio.CLS_BackEnd.{method}(): ", error.Message);
+            // The status code is expected to appear somewhere in the message.
+            Assert.Contains("500", error.Message);
         }
     }
 }
